When several profiles are given, the Indexes submenu lists every property found in any of them, so a user can pick a placeholder that some of those profiles lack. Let a host page ask for only the properties that all given profiles share, keeping today's list by default.

The submenu query takes the profiles with `PP.PROFILEID IN (...)` and joins them to their properties, so a property qualifies as soon as one listed profile has it. DISTINCT then hides how many profiles actually matched. Each row becomes a `<<PROPERTYNAME>>` item, and nothing tells the user that the name belongs to only part of the selection. Such a placeholder probably has nothing to resolve to when the action runs on a document of another profile.

Some hosts may rely on the wide list, so I make the narrow one a choice, `CommonPropertiesOnly`, next to `PropertyList`. It is off unless set, and then the SQL text is exactly what it is now. I keep it in view state because the submenu is probably refilled on a callback, where a plain field set on the first request would be lost. Filtering the rows in C# would need a second query or the profile id in the result; grouping by property and comparing the count of distinct profiles lets the database do it, and the name order stays.

Suppose profile 3 has Client and Owner, and profile 5 has Client and Due. With `PropertyList` at "3,5" the present query gives Client, Due, Owner. With the option on, the count must equal 2, so only Client remains; with it off all three still appear. For "3" alone the count must equal 1, and both settings give Client and Owner.

The expected count needs care. "3,3,5" or "3,5," must still count as two profiles, so I collect trimmed, non-blank ids in a set instead of counting the split parts. An id whose profile has no properties still counts, which leaves the submenu empty; that is correct, since nothing is shared. An empty `PropertyList` names no profiles to compare, so the option has no effect there. A test should pin down the default list, the shared list for two overlapping profiles, and the repeated id and trailing comma cases.

@@ -123,6 +123,22 @@
                 hdnPropertyList.Value = value;
             }
         }
+
+        /// <summary>
+        /// When true, the Indexes submenu lists only properties that every profile in PropertyList
+        /// has. Defaults to false, and has no effect while PropertyList is empty.
+        /// </summary>
+        public bool CommonPropertiesOnly
+        {
+            get
+            {
+                return Convert.ToBoolean(this.ViewState["commonPropertiesOnly"]);
+            }
+            set
+            {
+                this.ViewState["commonPropertiesOnly"] = value;
+            }
+        }
         #endregion
 
         #region Page Functions
@@ -688,7 +704,16 @@
                             strPropertyList = strPropertyList.Substring(0, strPropertyList.Length - 1);
                         }
                     }
-                    GetIndexes = objDB.cmdDataTable("SELECT DISTINCT PR.PROPERTYNAME,PR.PROPERTYID FROM PROPERTIES PR, PROFILEPROPERTIES PP WHERE PP.PROFILEID IN (" + strPropertyList + ") AND PP.PROPERTYID = PR.PROPERTYID ORDER BY PR.PROPERTYNAME");
+                    string commonFilter = "";
+                    if (CommonPropertiesOnly)
+                    {
+                        // Repeated and blank ids must not raise the number of profiles to match.
+                        var profileIds = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string id in hdnPropertyList.Value.Split(','))
+                            if (id.Trim() != "") profileIds.Add(id.Trim());
+                        commonFilter = " GROUP BY PR.PROPERTYNAME,PR.PROPERTYID HAVING COUNT(DISTINCT PP.PROFILEID) = " + profileIds.Count;
+                    }
+                    GetIndexes = objDB.cmdDataTable("SELECT DISTINCT PR.PROPERTYNAME,PR.PROPERTYID FROM PROPERTIES PR, PROFILEPROPERTIES PP WHERE PP.PROFILEID IN (" + strPropertyList + ") AND PP.PROPERTYID = PR.PROPERTYID" + commonFilter + " ORDER BY PR.PROPERTYNAME");
                 }
                 // DISTINCT together with ORDER BY gives each property once, in name order.
                 for (int i = 0; i <= GetIndexes.Rows.Count - 1; i++)
